When an own bank account is saved, text values that exceed their maximum length are cut to fit, and the caller is never told. A bank code typed with spaces or an over-long IBAN can therefore end up in the table as a different, useless value while the save still reports success. A form needs a way to find out, before saving, which text fields of the account are too long, so that the user can correct them. Asking must change neither the account nor the database, and saving itself must keep working exactly as it does today.

The length rules for an own bank account sit in Pruefen. It sends eight string properties through FIMANDatenbank.LaengenPrüfung, each with a limit: 8 for BLZ, 34 for IBAN, 11 for BIC, and 250 for Bezeichnung, Bank, Konto, Nummer and HBCI_Bank. The result is assigned straight back to the property. Nothing compares the value before and after, and nothing is returned, so any loss disappears at that point.

The comment in Change confirms what that means in practice: field values may be shortened, even when no update takes place because NR is not positive. A caller that gets true back from a save knows that the statement ran, but not that the stored row differs from what the user typed. For a description that is a nuisance. For a bank code or an IBAN, a missing tail makes the value wrong rather than merely short.

A simple input shows it. With BLZ set to "123 456 78", which has ten characters because of the two spaces, Pruefen calls LaengenPrüfung with 8. Going by the comment, that helper probably keeps the first eight characters, so the property becomes "123 456 " and the last two digits are gone. Under the new code the same save behaves the same way, but asking ZuLangeFelder beforehand gives a list holding "BLZ", and the form can point at that field while the full text is still there.

I want a question the caller can ask, not a new rule inside saving. Making Change or Add throw or return false on an over-long value would be stricter, but it would break callers that save long descriptions today and accept the cut. Having Pruefen collect the names as it cuts would also be possible, yet the answer would arrive only once the properties are already overwritten. A separate public method that only reads the properties avoids both problems and leaves every existing call alone.

The result is a list of property names rather than a plain yes or no. A single bool would tell the form that something is wrong but leave it to work out where, and to do that it would need its own copy of the limits. With the names it can mark each input directly. The names are written as string literals and are the same as the property names, and they come back in the order in which Pruefen handles the fields, so the output is predictable.

The limits must not exist twice. If the new method repeated 8, 34, 11 and 250 as bare numbers, a later change in Pruefen could leave the two disagreeing, and a warning that misses a cut is worse than none. I therefore put the four numbers into private constants next to the properties and let both places use them. The values stay as they are, so LaengenPrüfung receives exactly the arguments it receives now. Five fields share one constant because they share one limit today.

The boundary needs care. The numbers are maximum lengths, so a value of exactly that length fits and must not be reported. The comparison is therefore strictly greater than. A BIC such as "ABCDDEFFXXX" has eleven characters and yields no entry, while the same text with one trailing space has twelve and yields "BIC". Likewise an eight-digit BLZ without spaces passes silently.

Null is an ordinary state here, since these are plain auto properties and a fresh object has none of the strings set. A null value has no length that could be cut, so the small helper treats it as fitting. How LaengenPrüfung itself treats null is a matter for that helper and does not change. An account where nothing has been filled in gives an empty list, never null, so a caller can check Count without further precautions.

Timing is the one trap for callers. Once Change or Add has run, the properties probably hold the shortened values already, and asking then would report nothing. The same holds for a Change with NR equal to 0, because Pruefen runs before that check. I say this in the method's own summary, in the summaries of Change and Add, and in the comment beside the Pruefen call, since that is where someone wondering about an empty answer would look.

One point still has to be checked: whether LaengenPrüfung does anything besides cutting, such as trimming blanks before it measures. If it trims, a value that is too long only because of trailing spaces would be reported although no meaningful character is lost. That would be a harmless extra hint, and I would rather err in that direction than imitate behaviour I only suspect. The new method measures the text exactly as it stands in the property.

The method takes no database or client argument, because it needs neither. It opens no connection and assigns to no property, so a form can call it as often as it likes, for instance each time an input loses focus. The helper that compares one value is private and static, which keeps the eight checks to one line each and puts the comparison in a single place. The public surface grows by one method only.

A test should pin down four things. An account with the ten-character BLZ and a 38-character IBAN, for example a 31-character one typed in groups of four with seven spaces, returns "BLZ" and "IBAN" in that order. Values of exactly 8, 34, 11 and 250 characters return an empty list, as does a new object. A 251-character text in each of the five general fields names that field. And after the call every property still equals what was assigned, which is the promise that separates this question from the saving path.

@@ -25,9 +25,17 @@
         public string HBCI_Bank { get; set; }
         public bool PIN { get; set; }
 
+        // Maximum lengths of the string fields. Pruefen shortens to them and ZuLangeFelder reports
+        // against them.
+        private const int MaxLaengeText = 250;
+        private const int MaxLaengeBLZ = 8;
+        private const int MaxLaengeIBAN = 34;
+        private const int MaxLaengeBIC = 11;
+
         /// <summary>
         /// Updates the row with this NR. When NR is 0 or less, nothing is written and false is
-        /// returned.
+        /// returned. String fields over their maximum length are shortened; ask ZuLangeFelder
+        /// beforehand to learn which ones.
         /// </summary>
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -35,7 +43,7 @@
             bool LBoo_erfolg = false;
 
             // Runs before the NR check, so field values may be shortened even when no update takes
-            // place.
+            // place. ZuLangeFelder therefore has to be asked before Change is called.
             Pruefen(LSQLServer);
 
             if (NR > 0)
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Inserts a new row. NR is not sent, so the database assigns it, and this object's NR is
-        /// not updated afterwards.
+        /// not updated afterwards. String fields over their maximum length are shortened; ask
+        /// ZuLangeFelder beforehand to learn which ones.
         /// </summary>
         public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -325,6 +334,40 @@
         }
 
         /// <summary>
+        /// Returns the names of the string fields whose current value is longer than its maximum
+        /// length and would be shortened by Change or Add. The list is empty when every value
+        /// fits. No field is altered. Call it before saving, because afterwards the fields already
+        /// hold the shortened values.
+        /// </summary>
+        public List<string> ZuLangeFelder()
+        {
+            List<string> LLis_Ergebnis = new List<string>();
+
+            LaengeMelden(LLis_Ergebnis, "Bezeichnung", Bezeichnung, MaxLaengeText);
+            LaengeMelden(LLis_Ergebnis, "Bank", Bank, MaxLaengeText);
+            LaengeMelden(LLis_Ergebnis, "BLZ", BLZ, MaxLaengeBLZ);
+            LaengeMelden(LLis_Ergebnis, "IBAN", IBAN, MaxLaengeIBAN);
+            LaengeMelden(LLis_Ergebnis, "BIC", BIC, MaxLaengeBIC);
+            LaengeMelden(LLis_Ergebnis, "Konto", Konto, MaxLaengeText);
+            LaengeMelden(LLis_Ergebnis, "Nummer", Nummer, MaxLaengeText);
+            LaengeMelden(LLis_Ergebnis, "HBCI_Bank", HBCI_Bank, MaxLaengeText);
+
+            return LLis_Ergebnis;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the value is longer than the maximum length. A
+        /// value of exactly the maximum length fits, and so does null.
+        /// </summary>
+        private static void LaengeMelden(List<string> LLis_Felder, string LStr_Feld, string LStr_Wert, int LInt_MaxLaenge)
+        {
+            if (LStr_Wert != null && LStr_Wert.Length > LInt_MaxLaenge)
+            {
+                LLis_Felder.Add(LStr_Feld);
+            }
+        }
+
+        /// <summary>
         /// Copies the current reader row into this object's properties. Column names must match
         /// those of the EigeneBanken table.
         /// </summary>
@@ -366,14 +409,14 @@
         {
             try
             {
-                Bezeichnung = FIMANDatenbank.LaengenPrüfung(Bezeichnung, 250);
-                Bank = FIMANDatenbank.LaengenPrüfung(Bank, 250);
-                BLZ = FIMANDatenbank.LaengenPrüfung(BLZ, 8);
-                IBAN = FIMANDatenbank.LaengenPrüfung(IBAN, 34);
-                BIC = FIMANDatenbank.LaengenPrüfung(BIC, 11);
-                Konto = FIMANDatenbank.LaengenPrüfung(Konto, 250);
-                Nummer = FIMANDatenbank.LaengenPrüfung(Nummer, 250);
-                HBCI_Bank = FIMANDatenbank.LaengenPrüfung(HBCI_Bank, 250);
+                Bezeichnung = FIMANDatenbank.LaengenPrüfung(Bezeichnung, MaxLaengeText);
+                Bank = FIMANDatenbank.LaengenPrüfung(Bank, MaxLaengeText);
+                BLZ = FIMANDatenbank.LaengenPrüfung(BLZ, MaxLaengeBLZ);
+                IBAN = FIMANDatenbank.LaengenPrüfung(IBAN, MaxLaengeIBAN);
+                BIC = FIMANDatenbank.LaengenPrüfung(BIC, MaxLaengeBIC);
+                Konto = FIMANDatenbank.LaengenPrüfung(Konto, MaxLaengeText);
+                Nummer = FIMANDatenbank.LaengenPrüfung(Nummer, MaxLaengeText);
+                HBCI_Bank = FIMANDatenbank.LaengenPrüfung(HBCI_Bank, MaxLaengeText);
             }
             catch (Exception)
             {
